When a ball critter returns to the NavMesh, the recovery trusts whatever hit sits first in a buffer shared with other raycasts. If that hit is stale, belongs to another query or was never written, the critter glides to the wrong place. If the NavMesh lies slightly too far from that one point, it stays stranded.

Recovery should work out the ground from where the critter is now, prefer what is directly below, and otherwise reach usable ground close by without crossing walls. Designers should be able to tune or turn off the wider search and see it in the scene view during play.

ReturnToNavMeshRoutine starts by calling NavMesh.SamplePosition around _groundCheckHits[0].point. Nothing in the routine fills that buffer, and the header comment says outright that an earlier raycast must have done so. Correctness therefore depends on who used the array last, which the routine has no means of checking.

That is a weak contract for a protected array. TrashBot, for one, raycasts upward from a piece of garbage into the same _groundCheckHits. After that query, slot 0 may describe something above the garbage rather than ground under the critter. Even a proper ground query is not quite enough, because RaycastNonAlloc gives no ordering guarantee, so slot 0 need not be the nearest surface.

The worst case is a buffer that has never been written. Take a critter whose centre of mass is at (20, 0.5, 5) above flat ground at height 0. Slot 0 is a default RaycastHit, so its point is (0, 0, 0). If the NavMesh covers the origin, sampling succeeds there and the critter slides some twenty units across the level during _fromBallTime. With a fresh downward probe from its own centre, and ground within the probe distance, the sampled point is (20, 0, 5).

The second weakness is the single sample. Suppose the critter rests at x = 4 and z = 0 with its centre at height 0.5, on ground at height 0, and the NavMesh begins at x = 4.8. The distance is 0.8, which exceeds the default _maxNavMeshAttachDist of 0.5. Today the routine ends without moving, although walkable ground is less than a unit away.

I could simply raise the attach radius, but that is a poor lever. It is a serialized setting exposed to other code, and a larger sphere around one point can just as easily catch a NavMesh on the far side of a wall or on another level. I prefer to keep the radius as it is and choose better points to sample around. Refilling _groundCheckHits at the start of the routine is also tempting, but it would overwrite results a subclass may still be reading, so recovery gets a buffer of its own.

The search begins straight down from GetGroundRayStartPos. If that probe finds ground with a NavMesh point inside the attach radius, it is accepted at once. A critter that sits on good ground therefore never gets pulled sideways, and in the ordinary case where slot 0 already held the ground directly below, the sampled point is effectively the one used today.

Only when that fails do the ring probes run. They start level with the centre of mass, spread evenly by angle, and each must find ground and a NavMesh point under the same attach limit. Among the successes I keep the point nearest the centre. In the x = 4 example, the default radius of 0.75 puts the probe at 90 degrees at x = 4.75, and its sample reaches (4.8, 0, 0). The neighbours at 45 and 135 degrees also find the edge, but about 0.53 to either side, so the straight approach wins.

A ring can reach where it should not, so each ring start is checked with a linecast from the centre against the ground layer. A wall on that layer rules the probe out, and so does a steep uphill slope, where the start would be buried. This does not make the path provably clear: the NavMesh sample may still land up to the attach radius from the ground point, a tolerance the present sampling has too. Walls on other layers are not considered, so the layer setup on the prefabs still has to be checked.

Within one probe I compare distances instead of trusting the order, and I skip hits whose rigidbody is the critter's own. A ray from the centre usually starts inside the body and misses it, but a ring ray could catch an overhanging part. I take the nearest surface and go no deeper, because attaching to a floor beneath a crate would drag the critter through the crate. Triggers are ignored, since they are not ground.

The easing keeps its shape, with one adjustment. It currently reads _navHit.position on every fixed step, and _navHit is another protected scratch value. If anything resamples into it while the critter is moving, the destination jumps. I still store the result in _navHit for code that reads it, but copy the position into a local that the interpolation uses. The agent's baseOffset is still read each step, and the routine still finishes without moving when no point is found.

Two settings belong to the designers: the number of ring probes, defaulting to 8, and the ring radius. A count of zero leaves just the downward probe, because the loop then runs only for index 0 and never divides by the count. Existing prefabs lack these values and take the field defaults, so the wider search is on for them. That is intended, but it means some critters that stay put today will now move. The physics states that start the routine probably make their own ground check first, and whether such a check blocks the ring from ever being needed still has to be confirmed.

For the scene view I draw the same probe starts the search uses, through a shared helper so that picture and behaviour cannot drift apart. It happens only in play mode, since the rigidbody is probably assigned during Awake, and the gizmo colour is restored so the path drawing looks as before. TrashBot declares its own OnDrawGizmosSelected, so it probably won't show these lines without a matching call there.

A play mode test should pin down four things. A critter with an untouched or deliberately polluted _groundCheckHits must land on the ground beneath it. One beside a NavMesh edge 0.8 away must reach that edge with the ring on and stay still with the count at zero. One with a ground-layer wall between it and the only NavMesh in reach must not be pulled through. Finally, overwriting _navHit halfway through the easing must not change where the critter ends up.

@@ -2,8 +2,9 @@
  * Base for ball critters that walk on a NavMesh. It exposes ground-probe settings that physics
  * states read: ray start at the rigidbody's centre of mass, probe distance and layer, NavMesh
  * attach radius and return duration. ReturnToNavMeshRoutine eases the rigidbody from its ball pose
- * onto the nearest NavMesh point over _fromBallTime. It samples around _groundCheckHits[0], so
- * that buffer must have been filled by an earlier raycast. Gizmos draw the agent's current path.
+ * onto a nearby NavMesh point over _fromBallTime. It finds that point with its own ground probes:
+ * straight down first, then a ring around the critter. Gizmos draw the agent's current path and,
+ * in play mode, those probes.
  */
 using System.Collections;
 using LinqTools;
@@ -32,6 +33,18 @@
     [SerializeField]
     protected float _maxNavMeshAttachDist = 0.5f;
 
+    /// <summary>
+    /// Probes tried around the critter when the ground below it has no NavMesh; 0 turns them off.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 16)]
+    private int _recoverProbeCount = 8;
+
+    [SerializeField]
+    private float _recoverProbeRadius = 0.75f;
+
+    // Separate from _groundCheckHits, which subclasses also use for other raycasts.
+    private RaycastHit[] _recoverHits = new RaycastHit[10];
     protected RaycastHit[] _groundCheckHits = new RaycastHit[10];
     protected NavMeshHit _navHit = new NavMeshHit();
 
@@ -76,6 +89,70 @@
         return _maxNavMeshAttachDist;
     }
 
+    // Index 0 is the centre of mass; later indices are spread evenly over a level ring around it.
+    private Vector3 GetRecoverProbeStart(int index)
+    {
+        Vector3 centre = GetGroundRayStartPos();
+        if (index == 0)
+        {
+            return centre;
+        }
+        float angle = 360f * (index - 1) / _recoverProbeCount;
+        return centre + Quaternion.Euler(0f, angle, 0f) * Vector3.forward * _recoverProbeRadius;
+    }
+
+    private bool ProbeRecoverGround(Vector3 start, out RaycastHit ground)
+    {
+        ground = new RaycastHit();
+        bool found = false;
+        int numHits = Physics.RaycastNonAlloc(start, Vector3.down, _recoverHits, _groundCheckDistance, _groundCheckLayer, QueryTriggerInteraction.Ignore);
+        for (int i = 0; i < numHits; i++)
+        {
+            // Hits come in no set order, so keep the nearest one that is not the critter itself.
+            if (_recoverHits[i].rigidbody != rigidbody && (!found || _recoverHits[i].distance < ground.distance))
+            {
+                ground = _recoverHits[i];
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    private bool FindRecoverPoint(out NavMeshHit recoverHit)
+    {
+        recoverHit = new NavMeshHit();
+        Vector3 centre = GetGroundRayStartPos();
+        float bestDist = float.MaxValue;
+        for (int i = 0; i <= _recoverProbeCount; i++)
+        {
+            Vector3 start = GetRecoverProbeStart(i);
+            // A ring probe behind a wall would pull the critter through it.
+            if (i > 0 && Physics.Linecast(centre, start, _groundCheckLayer, QueryTriggerInteraction.Ignore))
+            {
+                continue;
+            }
+            RaycastHit ground;
+            NavMeshHit candidate;
+            // Area mask 1 limits sampling to NavMesh area 0.
+            if (!ProbeRecoverGround(start, out ground) || !NavMesh.SamplePosition(ground.point, out candidate, _maxNavMeshAttachDist, 1))
+            {
+                continue;
+            }
+            float dist = Vector3.Distance(centre, candidate.position);
+            if (dist < bestDist)
+            {
+                bestDist = dist;
+                recoverHit = candidate;
+            }
+            // Ground straight below always wins over the ring.
+            if (i == 0)
+            {
+                break;
+            }
+        }
+        return bestDist < float.MaxValue;
+    }
+
     public Vector3 GetGroundRayStartPos()
     {
         return rigidbody.worldCenterOfMass;
@@ -83,10 +160,11 @@
 
     public IEnumerator ReturnToNavMeshRoutine()
     {
-        // Area mask 1 limits sampling to NavMesh area 0; if no point lies within
-        // _maxNavMeshAttachDist, the routine ends without moving.
-        if (NavMesh.SamplePosition(_groundCheckHits[0].point, out _navHit, _maxNavMeshAttachDist, 1))
-        {
+        // If no probe finds a NavMesh point, the routine ends without moving.
+        if (FindRecoverPoint(out _navHit))
+        {
+            // Copied so that later writes to _navHit cannot move the target mid-way.
+            Vector3 navPos = _navHit.position;
             Vector3 startPos = transform.position;
             Quaternion startRot = transform.rotation;
             // Flattening forward keeps the heading but stands the body upright; if it faces
@@ -101,7 +179,7 @@
                 rigidbody.rotation = Quaternion.Lerp(startRot, endRot, alpha);
                 // The target is the NavMesh point raised by the agent's baseOffset, and Lerp
                 // clamps alpha once the timer passes _fromBallTime.
-                rigidbody.position = Vector3.Lerp(startPos, _navHit.position + Vector3.up * GetNavAgent().baseOffset, alpha);
+                rigidbody.position = Vector3.Lerp(startPos, navPos + Vector3.up * GetNavAgent().baseOffset, alpha);
                 yield return _waitForFixedUpdate;
             }
         }
@@ -109,6 +187,18 @@
 
     private void OnDrawGizmosSelected()
     {
+        // The probes start at the rigidbody, which is only relied on in play mode.
+        if (Application.isPlaying)
+        {
+            Color prevColor = Gizmos.color;
+            Gizmos.color = Color.yellow;
+            for (int i = 0; i <= _recoverProbeCount; i++)
+            {
+                Vector3 start = GetRecoverProbeStart(i);
+                Gizmos.DrawLine(start, start + Vector3.down * _groundCheckDistance);
+            }
+            Gizmos.color = prevColor;
+        }
         if (GetNavAgent() && GetNavAgent().enabled)
         {
             // Fills up to ten corners; slots past the path's end keep earlier values.
